Several write operations in the security data layer say a change worked when it may not have. Saving a permission table always reports success, whatever each row's database call returned. Setting a customer's user access and changing a login password report nothing at all. Deleting a group with a large id quietly deletes a different group and reports that result. Callers need a success flag they can trust. It should be false whenever a call failed or the request could not be carried out as asked, and the wrong group must never be touched.

Most of the methods in this class that call `dl.sp_ExecuteSqlNonQuery` pass its result straight back to the caller. `AddUser`, `UpdateUserAccount`, `DeleteUser`, `AddGroup`, `UpdateGroup` and `StateLoginUser` all do this. So the class already treats that boolean as the success flag of a write, and the header comment says each method returns a table or a success flag. A few methods break that convention, and those are what I want to fix. The weak points are `UpdatePermission`, `SetAccessUserBeCustomer`, `UpdateLogin` and `DeleteGroup`.

`UpdatePermission` makes one `sp_UpdatePermission` call per row of `dt.Select()` and throws every result away. After the loop it returns `true` unconditionally. Its own comment says so: it is reached once every row has been sent, whatever each call returned. If a table of three permission rows gets false from the second call, the caller still receives true and believes all three are stored. Both `UpdatePermissionUser` and `UpdatePermissionGroup` return this value directly, so both pass the false claim on.

I keep the loop going after a failed row. Each row carries its own IsGroup, OwnerId and MethodId, so the rows are independent settings. A failure on one gives no reason to leave the others unsaved. Stopping at the first false would make the partial state worse, not better. The method just remembers that a call failed and returns false at the end. An exception still stops the loop as it does today, and the comment keeps saying so. An empty table makes no calls, and I let it give true because nothing was asked for and nothing failed. I test the result with an `if` instead of folding it with `&=` on the flag. The `if` form makes it obvious that every row's call always runs.

`SetAccessUserBeCustomer` is declared void. It first calls `sp_DeleteAccessCustomer` for the customer and then calls `sp_SetAccessUserBeCustomer` for each row's Id, ignoring every result. Its comment promises that afterwards exactly the rows' Id values hold access. That promise fails quietly in two ways. If the removal fails, the old access rows probably remain, and the loop adds the new ones on top. Users who were meant to lose access keep it, and the customer ends up with a mix of old and new. If an insert fails, that user silently lacks access.

For this method I change the return type to bool. If the removal reports failure, it returns false before adding any row, so it never stacks the new list on an old one it could not clear. Otherwise it adds every row, as now, and returns false if any insert failed. Something does call this method as a plain statement, `dlSec.SetAccessUserBeCustomer(dr, perCode);`. Turning void into bool leaves that line compiling and behaving as before. It only makes a result available. I also rewrite the summary and comment to say that the "exactly these users" outcome holds when every call succeeded.

One thing I weighed is whether `sp_ExecuteSqlNonQuery` might report false for a delete that simply touched no rows, such as a customer that never had any access. Gating the inserts on the removal would then wrongly block first-time grants. I follow the convention the class already relies on. `DeleteUser` returns that same flag as the success of a delete, so the flag probably means the call succeeded, not that rows were affected. How the shared helper computes it still has to be checked. If it turned out to count rows, the existing delete methods would already misreport, and that would be a separate problem.

`UpdateLogin` is also void. It stores the trimmed, hashed `NewPassword` against the username and ignores whether the call worked. A password change that silently fails leaves the user's old password in place, and the screen that asked for the change has no way of knowing. It becomes bool and returns the call's result. The hashing, trimming and parameters stay exactly as they are. Any statement call elsewhere still compiles.

`DeleteGroup` has a different kind of fault. It takes a long, but `dl.DeleteGroup` takes an int, and the current code casts with `(int)id`. In C#'s default unchecked context that cast keeps only the low 32 bits. An id of 4294967297 becomes 1, so today the method deletes group 1 and returns whatever that deletion reported. An id of 2147483648 becomes -2147483648. The comment admits that only ids within int range keep their value, but nothing stops an out-of-range id from reaching the database as a different, possibly real, group. That is the worst of these faults, because it destroys data the caller never named.

I considered wrapping the cast in `checked` so an out-of-range id throws `OverflowException`. That would surface as an unexplained exception in a method whose contract is a success flag, and `FL_Main` passes its result straight through. Returning false fits better: the group the caller asked for cannot be addressed through the int helper, so the deletion did not happen. The new check refuses ids below `int.MinValue` or above `int.MaxValue` with false and makes no call. Every id within int range takes the same path as today, so group 5 still calls `dl.DeleteGroup(5)` and returns its result. With the new check, 4294967297 returns false and group 1 stays untouched. Changing `dl.DeleteGroup` to take a long would be cleaner, but that helper lives in the shared general class and is outside this task.

The header comment currently says each method returns a table or a success flag. That is not true of `SetPermission`, which is void and throws on a bad login, and it was not true of the two void writes. I reword it. The new header says what the flag now means: true only when every call a method makes reports success, and false without any call when a request cannot be carried out as asked. It also names the one exception, `SetPermission`. I touch the `UpdatePermissionUser` comment as well, so it states that the shared path reports false when any row failed.

Behaviour I leave alone: the login path and its exception text, how passwords are trimmed and hashed, the parameters sent to each procedure, and the order of calls. That includes removing old access before adding new access and sending rows in `dt.Select()` order. The change does not add transactions. A failed row or insert still leaves the earlier rows saved, and the flag now reports that instead of hiding it.

Tests should use a stubbed general layer. For `UpdatePermission` through either public wrapper, three rows where the second call returns false should produce three calls and a false result. All calls returning true should give true, and an empty table should give true with no calls. For `SetAccessUserBeCustomer`, a failed removal should give false with zero inserts, a failed insert should give false while still attempting every row, and full success should give true. For `DeleteGroup`, 4294967297, 2147483648 and -2147483649 should return false without reaching the helper. 2147483647 and 5 should pass through unchanged. `UpdateLogin` should return exactly what the call returns.

@@ -1,7 +1,10 @@
 /*
  * Wraps the stored procedures for accounts, groups, permissions, customer access and the login
  * log. Each method sends its parameters through the shared DL_General instance and returns a table
- * or a success flag. The login, add-user, update and password-change paths trim the password and
+ * or a success flag, except SetPermission, which throws on a failed login. A success flag is true
+ * only when every call the method makes reports success; a request that cannot be carried out as
+ * asked gives false without calling the database. The login, add-user, update and password-change
+ * paths trim the password and
  * pass it through SetPasswordCode, so the same text always reaches the database as the same hash.
  * A successful SetPermission stores the account in CL_Variable.MainUser, and StateLoginUser later
  * reads that user's Id.
@@ -62,11 +65,12 @@
             CL_Variable.MainUser = account;
         }
 
-        public void UpdateLogin(CL_UserAccount account)
+        public bool UpdateLogin(CL_UserAccount account)
         {
             // The trimmed and hashed new password is stored against the username alone; the
-            // current Password property is not checked here.
-            dl.sp_ExecuteSqlNonQuery("sp_UpdateLogin", DL_General.Parameters("@Username", account.Username,
+            // current Password property is not checked here. The result of the call is returned,
+            // so a caller can tell whether the new password was stored.
+            return dl.sp_ExecuteSqlNonQuery("sp_UpdateLogin", DL_General.Parameters("@Username", account.Username,
                 "@Password", SetPasswordCode(account.NewPassword.Trim())));
         }
 
@@ -131,8 +135,11 @@
 
         public bool DeleteGroup(long id)
         {
-            // The long id is narrowed to int before the call, so only ids within int range keep
-            // their value.
+            // dl.DeleteGroup takes an int. A long id outside int range would wrap on the cast and
+            // name a different group, so such an id is refused with false and nothing is deleted;
+            // ids within int range are passed unchanged.
+            if (id < int.MinValue || id > int.MaxValue)
+                return false;
             return dl.DeleteGroup((int)id);
         }
 
@@ -151,7 +158,7 @@
         public bool UpdatePermissionUser(DataTable dt)
         {
             // User and group updates take the same path, because each row carries its own IsGroup
-            // and OwnerId.
+            // and OwnerId. Both return false when any row's call reported failure.
             return UpdatePermission(dt);
         }
 
@@ -167,12 +174,18 @@
         {
             // Makes one sp_UpdatePermission call per row, copying IsGroup, OwnerId, MethodId and
             // Allowed from that row. An exception stops the loop, and the rows already sent stay
-            // saved.
+            // saved. A row whose call reports failure does not stop the loop, because the rows are
+            // independent settings, so the remaining rows are still sent.
+            var allSaved = true;
             foreach (DataRow row in dt.Select())
-                dl.sp_ExecuteSqlNonQuery("sp_UpdatePermission", DL_General.Parameters("@IsGroup", row["IsGroup"],
-                    "@OwnerId", row["OwnerId"], "@MethodId", row["MethodId"], "@Allowed", row["Allowed"]));
-            // Reached once every row has been sent, whatever each call returned.
-            return true;
+            {
+                if (!dl.sp_ExecuteSqlNonQuery("sp_UpdatePermission", DL_General.Parameters("@IsGroup", row["IsGroup"],
+                    "@OwnerId", row["OwnerId"], "@MethodId", row["MethodId"], "@Allowed", row["Allowed"])))
+                    allSaved = false;
+            }
+            // True only when every row's call reported success; an empty table makes no call and
+            // gives true.
+            return allSaved;
         }
 
         public DataTable GetListUserForAccessCustomer()
@@ -186,16 +199,25 @@
         }
 
         /// <summary>
-        /// Gives access to the customer to the users of the rows alone.
-        /// </summary>
-        public void SetAccessUserBeCustomer(DataRow[] rows, long customerCode)
-        {
-            // All existing access rows for the customer are removed first, so after the loop
-            // exactly the rows' Id values hold access; an empty array leaves the customer with no
-            // users.
-            dl.sp_ExecuteSqlNonQuery("sp_DeleteAccessCustomer", DL_General.Parameters("@CustomerCode", customerCode));
+        /// Gives access to the customer to the users of the rows alone; true when every call
+        /// succeeded.
+        /// </summary>
+        public bool SetAccessUserBeCustomer(DataRow[] rows, long customerCode)
+        {
+            // All existing access rows for the customer are removed first, so when every call
+            // succeeds exactly the rows' Id values hold access; an empty array leaves the customer
+            // with no users. If the removal reports failure, the old access rows may still be
+            // there, so no row is added on top of them and false is returned.
+            if (!dl.sp_ExecuteSqlNonQuery("sp_DeleteAccessCustomer", DL_General.Parameters("@CustomerCode", customerCode)))
+                return false;
+            // Every row is still sent after a failed one; the result is false if any call failed.
+            var allSet = true;
             foreach (var row in rows)
-                dl.sp_ExecuteSqlNonQuery("sp_SetAccessUserBeCustomer", DL_General.Parameters("@UserId", row["Id"], "@CustomerCode", customerCode));
+            {
+                if (!dl.sp_ExecuteSqlNonQuery("sp_SetAccessUserBeCustomer", DL_General.Parameters("@UserId", row["Id"], "@CustomerCode", customerCode)))
+                    allSet = false;
+            }
+            return allSet;
         }
 
         public bool StateLoginUser(CL_Enums.StateLogin state)
